A mission row keeps each staff slot's energy cost, required skill and skill level in separate arrays that can differ in length, and a slot without a skill holds the text "NONE". Every reader has to know both facts. The row should be able to say what a given slot costs and whether it needs a skill, treating missing or blank entries as no requirement. The existing array properties must keep working unchanged.

A row hands out Staff, Staffenergyrequired, Staffskillrequired and Staffskilllevelrequired as four independent arrays through plain getters and setters. They describe the same slots by position, yet the comment on the array fields says outright that nothing keeps the lengths equal and that whoever pairs them must check. That pushes the rule onto every reader. The mission entry button loops up to Staff.Length and compares Staffskillrequired at the same index with "NONE", and the mission manager indexes Staffenergyrequired directly, so the pairing and the marker both live outside the data they describe.

I want the row to answer two questions about a slot: how much energy it costs, and whether it needs a skill, and if so which one and at what level. The energy answer is a plain int. The skill answer is a bool with the skill and level as out parameters, because those values only mean something when the answer is yes. Padding the arrays to a common length is the other obvious route, but the getters return the stored instances, so padding would alter what readers see and could end up saved in the asset. Methods that only read leave the row as it is.

Take a row with two staff, energy { 5 }, skills { "NONE", "surgery" } and levels { 0 }. Today, reading Staffenergyrequired[1] throws IndexOutOfRangeException, and so does Staffskilllevelrequired[1]. With the new methods, slot 1 costs 0 energy and needs "surgery" at level 0, while slot 0 costs 5 and needs no skill, with the out values left at null and 0. The direct array reads still throw as before, since the properties stay untouched.

Some choices need care. A blank skill counts as no requirement, just like "NONE", because a row filled in by hand can easily leave that entry empty; a plain comparison with "NONE" would take it for a skill. A named skill without a level still counts as required, since dropping it would quietly make the mission easier. A negative slot still throws, because that is a mistake in the calling code and not a gap in the data. I also don't guard against an array property being set to null: the fields start empty, and null there is equally a caller's error. The marker comparison stays exact, matching what the button does now.

The comment about checking lengths needs adjusting, because for staff slots there is now a safe way to ask, while rewards still need the check. Existing callers can move over later, and nothing forces them to. Tests should pin down a fully populated slot, "NONE", a blank skill, a slot past the end of each array, and a skill whose level is missing, along with the out values whenever the answer is no.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// These start as empty arrays, so a new row reports zero rewards and zero staff rather than
 	/// null. Nothing in this class keeps the reward or staff arrays the same length, so code that
-	/// pairs them by index must check each length.
+	/// pairs them by index must check each length. For staff slots, GetStaffEnergyRequired and
+	/// RequiresStaffSkill do that check.
 	/// </summary>
 	[SerializeField]
 	string[] missionrewardtype = new string[0];
@@ -127,6 +128,39 @@
 	public int[] Staffenergyrequired { get { return staffenergyrequired; } set { staffenergyrequired = value; } }
 	public string[] Staffskillrequired { get { return staffskillrequired; } set { staffskillrequired = value; } }
 	public int[] Staffskilllevelrequired { get { return staffskilllevelrequired; } set { staffskilllevelrequired = value; } }
+
+	// Marks a staff slot that needs no particular skill.
+	const string NoStaffSkill = "NONE";
+
+	/// <summary>
+	/// Energy required from the staff member in the given slot. A slot past the end of the energy
+	/// array costs nothing.
+	/// </summary>
+	public int GetStaffEnergyRequired (int slot) {
+		return slot < staffenergyrequired.Length ? staffenergyrequired[slot] : 0;
+	}
+
+	/// <summary>
+	/// Returns true when the given staff slot needs a skill, and reports which one and at what
+	/// level. A missing, blank or "NONE" skill means no requirement. A skill with no matching level
+	/// is still required, at level 0.
+	/// </summary>
+	public bool RequiresStaffSkill (int slot, out string skillId, out int level) {
+		skillId = null;
+		level = 0;
+		if (slot >= staffskillrequired.Length) {
+			return false;
+		}
+		string required = staffskillrequired[slot];
+		if (string.IsNullOrEmpty(required) || required == NoStaffSkill) {
+			return false;
+		}
+		skillId = required;
+		if (slot < staffskilllevelrequired.Length) {
+			level = staffskilllevelrequired[slot];
+		}
+		return true;
+	}
 }
 
 [System.Serializable]
